When the saved effect mappings in WaitShowEffect are damaged, restoring them drops data without a word. An index that no longer fits ShowList or the component lists, a record cut short, a missing component or a missing GameObject all end the same way: some effects simply never play, and nobody can tell why. Please make each such loss show up in the Unity console when the object wakes up, as one warning per component that says which object, which list and record, and what was wrong. What gets restored, and where restoring stops, must stay as it is.

Read turns the flat int lists back into the dictionaries, and it has several ways of giving up. A ShowList index out of range returns int.MaxValue, a component index out of range does the same, a list that ends too early returns the current position, and a component that fails Unity's null check is skipped. None of these paths says anything. The visible result is an effect that does not play, which looks the same as a wrong setting in the scene.

The costliest case is the int.MaxValue return, because it loses more than the bad value itself. Take ShowList [A,B], AniList [a0,a1,a2] and AniIdList [-1,1,0,1,2,2,0]. The first index is -1, so Read returns int.MaxValue at once, and the good record for B behind it is never read. Today AniDic ends up empty with no trace. With the new lines the same input gives the same empty AniDic, plus a note that the record at 0 has ShowList index -1, which is not valid for 2 entries.

The obvious approach is a Debug.LogWarning at each return. I decide against that because Read works during deserialization. Unity may run that off the main thread, where asking for the GameObject's name is not allowed, so the warning could not say which object is broken. The editor also deserializes objects often, and a warning from inside the reader would probably repeat itself many times for one damaged prefab.

So I split it in two. While reading, the component only collects short texts in readProblems, which touches nothing but plain strings and ints. Awake then runs on the main thread, where the name is available, and logs everything as a single warning with the GameObject as context, so a click in the console leads to the culprit. The call stands first in Awake, ahead of the DescInfo lookup, so nothing that goes wrong later in that method can swallow the report.

The collecting list must not become saved data itself. It is private and marked NonSerialized, so it stays out of the stored form even when the editor reloads scripts and keeps private fields. It is also cleared at the start of OnRead: an object can be deserialized more than once before it wakes, and only the last read describes the data it really runs with. After logging it is cleared again.

Each note needs a place in the list, and i moves on while a record is read. I therefore keep the starting position in recordStart before anything advances. For AniIdList [1,2,2,0,0,1,7] with the same three animators, the bad value 7 sits at position 6, but the note points to the record at 4, which is the spot where a person starts decoding by hand. The name of the list follows from the type argument, which tells the two kinds of call apart inside Read.

A list that is cut short has two forms. If it ends right after the ShowList index, as in [0,1,0,1], the second record has no count, and Read returns position 4 and quits. That return stays, with a note in front of it. The other form is a count that does not match what follows, so I compare count with idList.Count - i just after i has moved past it.

That comparison has to be exact to avoid false alarms. A count of 0 at the very end leaves 0 values, and 0 is not greater than 0, so an empty but well-formed record stays quiet. A negative count makes no sense either: the loop body never runs for it and the following values are then taken for a new record, so it gets the same note. The check only notes; it does not return, and the reading goes on exactly as before.

This matters for [1,2,2]. Count is 2 but only 1 value is left; the loop reads the 2, then asks for position 3 and gets an ArgumentOutOfRangeException. I leave that exception alone, since the wish is to see the damage and not to alter the reading. The note is already stored when the exception is thrown, so the warning in Awake should still explain it, provided Unity carries on with the object afterwards, which it normally does.

The remaining losses concern single objects, not the format. A component that is missing or destroyed gets a note with its index, from an else branch beside psList.Add. A missing GameObject gets one only if there were components to map, because with an empty psList nothing is lost through the key, and dropped components have their own notes by then. So [0,1,1] with a1 destroyed yields one line, where today it yields silence.

The warning also states how many objects AniDic and PSDic hold in the end, taken from GetList().Count. That tells the reader at a glance whether one entry is gone or all of them. Healthy data costs a few integer comparisons and one check of an empty list in Awake, and no text is built. One limit remains: a component whose GameObject never becomes active never wakes, so it reports nothing, but it plays no effects either.

A test should fill the lists by hand, run the deserialization callback and then Awake, and check both halves. For [1,2,2,0] it should expect B mapped to a2 and a0 and no warning at all. For the list starting with -1 it should expect an empty AniDic and exactly one warning naming AniIdList and record 0. I would add the trailing zero count, which must stay quiet, and two reads in a row before waking, which must not report problems from the first one.

@@ -27,8 +27,18 @@
         public XDictionary<GameObject, List<Animator>> AniDic = new XDictionary<GameObject, List<Animator>>();
         public XDictionary<GameObject, List<ParticleSystem>> PSDic = new XDictionary<GameObject, List<ParticleSystem>>();
 
+        /// <summary>
+        /// What the last read could not restore, one text per problem. Reading can run off the main
+        /// thread, where the object's name is not available, so the texts wait here for Awake.
+        /// </summary>
+        [NonSerialized]
+        private List<string> readProblems = new List<string>();
+
         void OnRead()
         {
+            // Only the last read before Awake describes the data in use.
+            readProblems.Clear();
+
             // 读取动画列表
             int i = 0;
             // Read returns the position of the next record, or int.MaxValue on a bad index. So
@@ -55,11 +65,15 @@
                 return i;
             }
             // 读取粒子对象的 Index
+            int recordStart = i;
             int index = idList[i];
 
             // 检查其有效性
             if (index < 0 || index >= ShowList.Count)
             {
+                AddReadProblem<T>(recordStart, string.Format(
+                    "ShowList index {0} is not valid for {1} entries, this record and all after it are dropped",
+                    index, ShowList.Count));
                 return int.MaxValue;
             }
 
@@ -72,6 +86,7 @@
             // Count, which ends the caller's loop without adding that record.
             if (i >= idList.Count)
             {
+                AddReadProblem<T>(recordStart, "the list ends before the component count");
                 return i;
             }
             // 读取粒子特效列表的个数
@@ -79,6 +94,14 @@
 
             // 读取List内容
             ++i;
+            // This only notes the mismatch, the reading below goes on regardless. A count of 0 at
+            // the very end of the list is a complete record and is not a problem.
+            if (count < 0 || count > idList.Count - i)
+            {
+                AddReadProblem<T>(recordStart, string.Format(
+                    "component count {0} does not fit, values left in the list: {1}",
+                    count, idList.Count - i));
+            }
             if (i >= idList.Count)
             {
                 return i;
@@ -93,6 +116,9 @@
                 // 检查其有效性
                 if (indexInPSList < 0 || indexInPSList >= list.Count)
                 {
+                    AddReadProblem<T>(recordStart, string.Format(
+                        "{0} index {1} is not valid for {2} entries, this record and all after it are dropped",
+                        typeof(T).Name, indexInPSList, list.Count));
                     return int.MaxValue;
                 }
                 // 存储
@@ -104,6 +130,12 @@
                 {
                     psList.Add(p);
                 }
+                else
+                {
+                    AddReadProblem<T>(recordStart, string.Format(
+                        "{0} at index {1} is missing or destroyed and is left out",
+                        typeof(T).Name, indexInPSList));
+                }
 
                 ++i;
             }
@@ -113,7 +145,39 @@
             {
                 dic.Add(Key, psList);
             }
+            else if (psList.Count > 0)
+            {
+                AddReadProblem<T>(recordStart, string.Format(
+                    "the GameObject at ShowList index {0} is missing, components not mapped: {1}",
+                    index, psList.Count));
+            }
             return i;
+        }
+
+        /// <summary>
+        /// Notes one problem in the record that starts at recordStart. Safe during deserialization,
+        /// as it touches no Unity object.
+        /// </summary>
+        private void AddReadProblem<T>(int recordStart, string problem) where T : Component
+        {
+            string listName = typeof(T) == typeof(Animator) ? "AniIdList" : "PSIdList";
+            readProblems.Add(string.Format("{0}, record at {1}: {2}", listName, recordStart, problem));
+        }
+
+        /// <summary>
+        /// Logs all problems of the last read as a single warning. Main thread only.
+        /// </summary>
+        private void ReportReadProblems()
+        {
+            if (readProblems.Count == 0)
+            {
+                return;
+            }
+            Debug.LogWarning(string.Format(
+                "WaitShowEffect on '{0}' could not restore all effect mappings (objects in AniDic: {1}, in PSDic: {2}):\n{3}",
+                gameObject.name, AniDic.GetList().Count, PSDic.GetList().Count,
+                string.Join("\n", readProblems.ToArray())), gameObject);
+            readProblems.Clear();
         }
 
         private void SaveDic<T>(XDictionary<GameObject, List<T>> dic, List<T> list) where T : Component
@@ -169,6 +233,8 @@
         private bool HasAnim;
         private void Awake()
         {
+            ReportReadProblems();
+
             DescInfo info = gameObject.GetComponent<DescInfo>();
             // HasAnim stays false when there is no DescInfo, and then SetActiveDelegate only
             // toggles the object.
